When approving a price quote is refused because of its activity lines, the message gives only counts: so many activities not on the retainer, so many not scoped. Lines with no activity at all also cause a refusal, but the message never mentions them. On a large quote the user has to hunt for the cause. The refusal should say which activities are at fault, which quote lines use them, and which lines lack an activity, while staying short enough to read when many fail. Which quotes are refused, the order of the checks, the counts and the message key must stay as they are.

The approval branch runs when Approve is true and the requested status is not 90. It gathers the activity ids on the quote, compares them with the job's active activities and, for mixed retainer projects, with the scope that remains. Any leftover ends in one WorkBookMessageException under the ProjectActivitiesInvalid_0 key. The checks themselves are sound. The weak part is what the user gets to read afterwards.

The text is a heading with the quote id, then up to two sentences with a number in them, one for invalidActivities and one for notScoped. Both sets hold the exact ids at that moment, yet only their Count() reaches the text. The handler knows the answer and throws it away, so the user has to compare the quote with the job's activities by hand.

The third cause is worse off. The condition also fires when a line has a null ActivityId, but no part of the message belongs to that case. If it is the only problem, the user gets the heading and a line break, with no reason at all. If it occurs together with another cause, the user fixes the counted activities, approves again and is refused a second time.

Take quote 12 with line 1201 on activity 5, 1202 on activity 7, 1203 on activity 9 and 1204 without an activity, and let the active activities be 5 and 7. Under the present lines the text is the heading with 12, a blank line, and the not-on-retainer sentence with the count 1. Neither 9 nor 1203 appears, and 1204 leaves no trace. Under the new lines the same sentence with the count 1 is followed by the row "9 (#1203)", and then by the ActivityRequired text with "(#1204)" after it.

Now let line 1203 be on activity 5, so that only 1204 is wrong. Today the exception carries just the heading and its line break. With the change it carries the heading, a blank line and the ActivityRequired text followed by "(#1204)". The exception type and the key are the same in both versions, so code that reacts to the key should notice nothing. Only something comparing the full text would see a difference, and that difference is the purpose.

To name lines I need the lines, and the present code never holds them all together. It asks whether any line exists, then selects the ones with an activity, and finally asks whether one without an activity exists. I read the quote's lines once at the start of the branch and derive everything from that list: the ActivityRequired refusal when the list is empty, the selected ids, and the lines without an activity. This also means the names in the text come from the same rows that decided the refusal, which three separate reads cannot promise.

The wording for the third cause needs some thought. A new localised message would need a new member in MessageEnum, which belongs to shared code, plus its translations. An English sentence in the middle of a localised text would look wrong. ActivityRequired is already thrown in this branch when a quote has no lines, and it is thrown without arguments, so it probably holds no placeholder. Its name fits a line that lacks an activity, so I use its text as the label and put the line ids after it.

For the two counted causes I keep the sentences and their ¤T1¤ replacement exactly as they are and append rows below them. Each row is an activity id with its line ids in brackets, which needs no translation. Activity titles would be friendlier, but the present comparison works on ids alone, and finding titles for activities that are precisely not among the active ones would take a further lookup. The id and the line are enough to find the place on the quote.

A quote can have hundreds of lines, and a message listing all of them would be no better than a bare count. I therefore cap the list at ten activities, and at ten line ids per activity, with an ellipsis where something is left out. With twelve invalid activities the sentence still says 12, ten rows follow, and a row with three dots ends the list. The count stays complete, so the user can tell that the rows are only part of it. Ids are sorted, so the same quote always gives the same text.

An activity can be both inactive for the job and outside the remaining scope. It is counted in both sets today, and it will be named under both sentences. I leave that alone, because the two sentences state different facts and removing the overlap would make the rows disagree with the counts.

The scope comparison sits in the middle of this branch and takes up much of it, with a set that is filled, tested and then cleared for delivery jobs. As the branch now has more to report, I move that comparison into a private method of its own that returns the activities outside the scope. A project that is not a mixed retainer gives an empty set. A delivery job either throws the no-remaining-scope refusal or gives an empty set, which replaces the clearing. Every other job with something left in scope gets the selected ids minus the remaining ones.

The order of refusals matters, since the handler stops at the first failure. A quote without lines must still fail with ActivityRequired before anything about scope is asked. A delivery job with no remaining scope must still fail with its own message before the combined text is considered, even if it also has lines without an activity. Calling the scope method at the point where the inline comparison stands, before the combined condition, preserves both. That refusal now inserts price.Id instead of request.PriceId, which is the same number because the quote is resolved by that id.

The rows are built in two small static methods: one groups the lines by activity, the other formats a set of line ids and serves both the rows and the lines without an activity. Keeping the cap in the line method means all three parts follow the same rule. I considered naming only the first offender, which would need less code, but the combined message exists so that all failing categories are reported at once, and a single name would work against that.

Tests should pin the mixed example above, with the count, the row "9 (#1203)" and the mention of #1204 all in one exception under ProjectActivitiesInvalid_0. They should cover a quote whose only fault is a missing activity, one activity shared by two lines, and exactly ten against eleven failing activities, where only the latter ends in dots. On the scope side, selected 5 and 7 with 5 remaining should name 7, while a delivery job with scope left should name nothing as unscoped. A quote whose lines are all valid must still pass this branch without an exception.

@@ -5,7 +5,8 @@
  * queries, and the writes go to stored procedures or to per-line patch requests. Most handlers
  * that change a quote then send PriceQuoteUpdateNotification on the channel. The public approve
  * and duplicate handlers build internal requests and run them in process, and the internal approve
- * handler refuses any call that does not arrive that way.
+ * handler refuses any call that does not arrive that way. An approval that is refused over its
+ * activity lines names the activities and the lines that caused the refusal.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -36,6 +37,11 @@
 public partial class JobPriceService : WorkBookService
 {
     /// <summary>
+    /// The most activities, and the most lines per activity, that one approval refusal names.
+    /// </summary>
+    private const int MaxNamedInApprovalRefusal = 10;
+
+    /// <summary>
     /// Reads the company variable SysVar76 for the quote's job company and passes it, with the
     /// requested status, to _jobPriceLogic.GetStatusBasedOnExtendedAccess; the resulting status,
     /// not the caller's, is what the internal handler receives.
@@ -65,7 +71,8 @@
     /// <summary>
     /// Runs the checks for a status change or approval in a fixed order, throwing a message
     /// exception at the first one that fails, and returns early when the status does not actually
-    /// change.
+    /// change. A refusal over the activity lines names the activities and lines behind it, so that
+    /// they can be found on the quote.
     /// </summary>
     public async Task Any(JobPriceApproveInternalRequest request)
     {
@@ -152,9 +159,11 @@
         // check in the else branch runs for every other case, including approval to 90.
         if (request.Approve && request.NewStat != 90) //validate only approve quotes
         {
-            // At least one activity line must exist on the quote before the set comparisons make
-            // sense.
-            if (!await Db.ExistsAsync<JobPriceActivity>(jpa => jpa.PriceId == price.Id))
+            // All lines are read once: the checks below compare their activity ids, and the refusal
+            // text names the lines that fail. At least one line must exist before the set
+            // comparisons make sense.
+            var lines = await Db.SelectAsync(Db.From<JobPriceActivity>().Where(jpa => jpa.PriceId == price.Id));
+            if (!lines.Any())
             {
                 throw this.MessageException(MessageEnum.ActivityRequired);
             }
@@ -168,11 +177,13 @@
             })).Select(x => x.Id).ToWBHashSet();
 
             //get all selected activities
-            var selectedActivities = (await Db.SelectAsync(Db.From<JobPriceActivity>()
-                .Where(jpa => jpa.PriceId == request.PriceId && jpa.ActivityId != null)
-                ))
-                .Select(x => x.ActivityId!.Value)
+            var selectedActivities = lines
+                .Where(line => line.ActivityId.HasValue)
+                .Select(line => line.ActivityId!.Value)
                 .ToWBHashSet();
+
+            //get lines that have no activity at all
+            var linesWithoutActivity = lines.Where(line => !line.ActivityId.HasValue).ToList();
 
             //get activities that were selected but aren't on the quote
             var invalidActivities = new HashSet<int>(selectedActivities);
@@ -181,61 +192,41 @@
             // fails with a count of 1.
             invalidActivities.ExceptWith(quoteActivities);
 
-            //get all scoped activities remaining
-            var remainingScopedActivities = new HashSet<int>();
-            // Only mixed retainer projects fill the remaining scoped set; for any other project it
-            // stays empty and the scope check below is skipped.
-            if (project.ProjectRetainerIsMixedRetainer)
-            {
-                remainingScopedActivities = (await ResolveAsync<List<RetainerScopedActivitiesVisualization>>(new ProjectScopedActivities
-                {
-                    JobId = price.JobId
-                })).Select(psa => psa.ActivityId).ToWBHashSet();
-
-                // A delivery job with nothing left in scope is refused outright; otherwise the set
-                // is cleared, so delivery jobs are never checked for unscoped lines.
-                if (job.ProjectRetainerDeliveryJob)
-                {
-                    if (!remainingScopedActivities.Any())
-                    {
-                        throw this.MessageException(MessageEnum.NoScopedActivitiesRemainingForProject_WorkBookWouldCreateOverage_0, request.PriceId.ToString());
-                    }
-
-                    remainingScopedActivities.Clear();
-                }
-            }
-
             //get activities that are on quote but not among previously scoped activities
-            var notScoped = new HashSet<int>();
-            // The scope comparison runs only when some scoped activities remain. Example: selected
-            // {5, 7} and remaining {5} give notScoped {7}.
-            if (remainingScopedActivities.Any())
-            {
-                notScoped = new HashSet<int>(selectedActivities);
-                notScoped.ExceptWith(remainingScopedActivities);
-            }
+            var notScoped = await GetNotScopedActivities(price, job, project, selectedActivities);
 
             // Lines with no activity id also fail validation, even when both sets are empty.
-            if (invalidActivities.Any() || notScoped.Any()
-                || await Db.ExistsAsync<JobPriceActivity>(jpa => jpa.PriceId == request.PriceId && jpa.ActivityId == null)) //Invalid or unscoped activities on quote
+            if (invalidActivities.Any() || notScoped.Any() || linesWithoutActivity.Any()) //Invalid or unscoped activities on quote
             {
                 // The ¤T1¤ placeholder in each message text is replaced, first with the quote id
-                // and then with each count, and every part goes on its own line, so one exception
-                // reports all failing categories together.
+                // and then with each count. Every part goes on its own line together with the
+                // activities and lines it is about, so one exception reports all failing
+                // categories.
                 var message = GetMessage(MessageEnum.ProjectActivitiesInvalid_0).Replace("¤T1¤", request.PriceId.ToString())
                               + Environment.NewLine;
                 if (invalidActivities.Any())
                 {
                     message += Environment.NewLine
                                + GetMessage(MessageEnum.NumberOfActivitiesNotOnRetainer_0)
-                                   .Replace("¤T1¤", invalidActivities.Count().ToString());
+                                   .Replace("¤T1¤", invalidActivities.Count().ToString())
+                               + DescribeRefusedActivities(invalidActivities, lines);
                 }
 
                 if (notScoped.Any())
                 {
                     message += Environment.NewLine
                                + GetMessage(MessageEnum.NumberOfActivitiesAreOntQuoteButNotScoped_0)
-                                   .Replace("¤T1¤", notScoped.Count().ToString());
+                                   .Replace("¤T1¤", notScoped.Count().ToString())
+                               + DescribeRefusedActivities(notScoped, lines);
+                }
+
+                // The text of the refusal for a quote without lines also serves as the label for
+                // single lines that lack an activity.
+                if (linesWithoutActivity.Any())
+                {
+                    message += Environment.NewLine
+                               + GetMessage(MessageEnum.ActivityRequired)
+                               + $" ({DescribeRefusedLines(linesWithoutActivity)})";
                 }
 
                 // The combined text is thrown under the ProjectActivitiesInvalid_0 key, whatever
@@ -270,6 +261,88 @@
         await CreateTransactionAsync(async () =>
         {
         });
+    }
+
+    /// <summary>
+    /// Returns the selected activities that are outside the scope remaining for the quote's job.
+    /// Throws for a delivery job of a mixed retainer project when nothing is left in scope.
+    /// </summary>
+    private async Task<HashSet<int>> GetNotScopedActivities(JobPrice price, Job job, CustomerProject project,
+        IEnumerable<int> selectedActivities)
+    {
+        var notScoped = new HashSet<int>();
+
+        // Only mixed retainer projects have a remaining scope to compare with.
+        if (!project.ProjectRetainerIsMixedRetainer)
+        {
+            return notScoped;
+        }
+
+        //get all scoped activities remaining
+        var remainingScopedActivities = (await ResolveAsync<List<RetainerScopedActivitiesVisualization>>(new ProjectScopedActivities
+        {
+            JobId = price.JobId
+        })).Select(psa => psa.ActivityId).ToWBHashSet();
+
+        // A delivery job with nothing left in scope is refused outright; otherwise delivery jobs
+        // are never checked for unscoped lines.
+        if (job.ProjectRetainerDeliveryJob)
+        {
+            if (!remainingScopedActivities.Any())
+            {
+                throw this.MessageException(MessageEnum.NoScopedActivitiesRemainingForProject_WorkBookWouldCreateOverage_0, price.Id.ToString());
+            }
+
+            return notScoped;
+        }
+
+        // The scope comparison runs only when some scoped activities remain. Example: selected
+        // {5, 7} and remaining {5} give notScoped {7}.
+        if (remainingScopedActivities.Any())
+        {
+            notScoped.UnionWith(selectedActivities);
+            notScoped.ExceptWith(remainingScopedActivities);
+        }
+
+        return notScoped;
+    }
+
+    /// <summary>
+    /// Names the given activities with the quote lines that use them, one activity per row in id
+    /// order. Example: activity 9 on lines 1201 and 1204 gives the row "9 (#1201, #1204)".
+    /// </summary>
+    private static string DescribeRefusedActivities(IEnumerable<int> activityIds, List<JobPriceActivity> lines)
+    {
+        var linesByActivity = lines
+            .Where(line => line.ActivityId.HasValue)
+            .ToLookup(line => line.ActivityId!.Value);
+        var orderedIds = activityIds.OrderBy(id => id).ToList();
+
+        var description = string.Empty;
+        foreach (var activityId in orderedIds.Take(MaxNamedInApprovalRefusal))
+        {
+            description += Environment.NewLine
+                           + $"{activityId} ({DescribeRefusedLines(linesByActivity[activityId])})";
+        }
+
+        // The count above the rows is always the full one; the dots show that rows are left out.
+        if (orderedIds.Count > MaxNamedInApprovalRefusal)
+        {
+            description += Environment.NewLine + "...";
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Lists line ids in order, such as "#1201, #1204", and ends in dots when some are left out.
+    /// </summary>
+    private static string DescribeRefusedLines(IEnumerable<JobPriceActivity> lines)
+    {
+        var lineIds = lines.Select(line => line.Id).OrderBy(id => id).ToList();
+        var description = string.Join(", ", lineIds.Take(MaxNamedInApprovalRefusal).Select(id => $"#{id}"));
+
+        return lineIds.Count > MaxNamedInApprovalRefusal ? description + ", ..." : description;
     }
 
     /// <summary>
